When a bulk load fails, the cleanup that runs afterwards can hide what went wrong. On SQL Server, if deleting the copied session row fails after a failed copy, perhaps because the copy broke the connection, the caller gets only the delete error. On Oracle, a failed trigger re-enable replaces the copy's error in the same way. Worse, a failure while reading the table schema or adding column mappings leaves the table's triggers disabled. The two outer rethrows also reset stack traces. Callers need the real failure, with any cleanup failure reported next to it.

Both load paths follow the same shape. They do some setup, run the bulk copy, and then clean up in a finally block. On SQL Server the finally block runs `strDelLogSession` to remove the session row that was copied before the load. On Oracle it runs `ALTER TABLE ... ENABLE ALL TRIGGERS`. In C#, an exception thrown from a finally block replaces the exception that was already propagating. So if the copy fails and the cleanup statement then fails too, the copy's exception is dropped. The caller sees only the cleanup error, which the outer handler in `BulkInsertFromFile` then wraps with the reader's row and column index. That combination makes a session-delete or trigger problem look like it happened at a specific data row.

This is not a far-fetched case on SQL Server. A serious server error during `WriteToServer` can probably leave `Con` closed or unusable. The `ExecuteNonQuery` in the finally block would then fail for a reason that says nothing about the data. The message the user reads would be a connection-state complaint, and the row index next to it would point them at the file.

The Oracle path has a second, more serious gap. `TriggerCommand` disables all triggers right after the connection opens. The schema query, the `TypeList` build and the `ColumnMappings.Add` calls come after that. Only `WriteToServer` sits inside the try/finally that re-enables the triggers. If the schema reader throws, or a mapping entry is rejected, the exception leaves the method while the triggers are still off. A malformed mapping list, such as a trailing semicolon that yields an empty name, would probably do this. Nothing reports that the table was left in that state.

For Oracle I would rather not widen the try block. That would mean re-indenting the whole schema and mapping section. Instead I move the disable to sit just before the copy's try, after `reader.OracleBulkCopy = bulkCopy;`. The schema read is a plain SELECT with `WHERE 1=2` and does not need the triggers off. The mappings only configure `bulkCopy`. After the move, the disabled window covers exactly the statement it exists for. The comment about opening the connection early still holds, because the trigger, schema and copy commands still share `bulkCopy.Connection`.

For the cleanup masking I keep a local `CopyError`. A catch clause that stores the exception and rethrows with `throw;` fills it in. Each cleanup statement then gets its own try/catch inside the finally block. When the cleanup fails, a small private helper builds the exception to throw. If the copy succeeded, the helper gives a new exception with a prefix that says which cleanup step failed, and the cleanup exception as inner. If the copy had failed, the copy's message comes first, then a new line, then the cleanup prefix and message, with the copy's exception as inner. The copy error stays the primary cause and the user still learns that cleanup failed. That matters most on Oracle, where a failed re-enable means the triggers are still off.

I considered two other options. One is to swallow cleanup errors whenever the copy failed. That would hide a trigger left disabled, which is the worst outcome. The other is an `AggregateException`. That would change the exception type, and callers currently expect a plain `Exception`.

Here is an example on SQL Server. Say `SQLInsert` throws with message "X" and the session delete then throws with message "Y". Today the caller gets "Y" plus the row and column index, and "X" is gone. After the change the outer handler receives "X", a new line, then "The session record could not be deleted: Y". Its inner exception is the original "X" exception, and the row and column index are still appended by the outer handler. If the copy succeeds and only the delete fails, the message becomes "The session record could not be deleted: Y" where it used to be plain "Y". Callers will notice that text change.

On Oracle, suppose the copy succeeds and the re-enable fails with "Z" on a table named T. The message becomes "Triggers on T could not be enabled again: Z", and the exception from the re-enable is the inner one. `TriggerCommand.Dispose()` moves into its own finally block, so the command is still disposed when the re-enable throws.

One subtle point is the `MSSQLVALIDATION` check in `BulkInsertFromFile`. The combined message begins with the copy's message, so a marked copy error is still recognized. It is stripped and rethrown without position details, as it would be if the delete had succeeded. Before this change, a failing delete would have hidden the marker completely.

The two outer handlers, one in `BulkInsertFromFile` and one in `OracleInsert`, use `throw e;`. That resets the stack trace to the rethrow site. This undercuts the point of keeping the original exception, so both become a bare `throw;` with `catch (Exception)`, which avoids an unused variable. Messages and exception types stay the same. Callers, including tests that use `Assert.Throws<Exception>` on bad data, still get a plain `Exception` carrying the row and column text.

Two comments need updating. The summary of `BulkInsertFromFile` mentions the session delete, so it gains a sentence saying the copy's error is still the one reported. The summary of `OracleInsert` currently says triggers are disabled for the load. It should now say they are disabled just before `WriteToServer`, after the schema and mappings, and that a failed re-enable is reported. The inline comment above the SQL try block also gets a sentence about how the errors are combined.

A test should pin down four things. When both the copy and the cleanup fail, the final message must start with the copy's message and contain the cleanup prefix. The innermost cause must be the copy's exception, not the cleanup one. A failure while adding Oracle mappings must leave the table's triggers enabled. A cleanup-only failure must carry the new prefix.

@@ -95,6 +95,8 @@
         /// The reader is created first, so an unreadable file fails before any connection opens.
         /// For SQL Server the order is: open, log query info, copy the session row, bulk copy,
         /// delete the session row even on failure, then delete this connection's query-info rows.
+        /// If deleting the session row fails after the copy failed, the copy's error is still the
+        /// one reported, with the delete failure appended.
         /// Any DatabaseType other than 0 goes to OracleInsert, and GetConnectionString rejects
         /// every value but 2.
         /// </summary>
@@ -163,17 +165,32 @@
 
                                 // The finally block removes the copied session row whether or not
                                 // the bulk copy succeeds, while the query-info delete after it
-                                // runs only on success.
+                                // runs only on success. A failing delete does not replace the
+                                // copy's own error: that error keeps its message and stays the
+                                // inner exception, with the delete failure appended.
+                                Exception CopyError = null;
                                 try
                                 {
                                     SQLInsert(Options, reader, Con, copyOptions);
                                 }
+                                catch (Exception CopyEx)
+                                {
+                                    CopyError = CopyEx;
+                                    throw;
+                                }
                                 finally
                                 {
-                                    using (SqlCommand LogCmd = new SqlCommand(strDelLogSession, Con))
+                                    try
                                     {
-                                        LogCmd.CommandType = CommandType.Text;
-                                        LogCmd.ExecuteNonQuery();
+                                        using (SqlCommand LogCmd = new SqlCommand(strDelLogSession, Con))
+                                        {
+                                            LogCmd.CommandType = CommandType.Text;
+                                            LogCmd.ExecuteNonQuery();
+                                        }
+                                    }
+                                    catch (Exception DelEx)
+                                    {
+                                        throw CleanupError(CopyError, "The session record could not be deleted: ", DelEx);
                                     }
                                 }
 
@@ -214,9 +231,10 @@
                     }
                 }
             }
-            catch (Exception e)
-            {
-                throw e;
+            catch (Exception)
+            {
+                // Rethrown as is so the stack trace of the exception built above is kept.
+                throw;
             }
         }
 
@@ -289,8 +307,21 @@
         }
 
         /// <summary>
-        /// Disables all triggers on the destination table for the load and enables them again after
-        /// WriteToServer ends, even when it throws. The column types read here let GetValue convert the text fields.
+        /// Builds the exception for a cleanup step that failed after the load. When the load itself
+        /// already failed, its message comes first and it stays the inner exception, so the cleanup
+        /// failure is reported alongside it instead of replacing it.
+        /// </summary>
+        private static Exception CleanupError(Exception CopyError, string strCleanupMessage, Exception CleanupEx)
+        {
+            if (CopyError == null) return new Exception(strCleanupMessage + CleanupEx.Message, CleanupEx);
+            return new Exception(CopyError.Message + Environment.NewLine + strCleanupMessage + CleanupEx.Message, CopyError);
+        }
+
+        /// <summary>
+        /// Disables all triggers on the destination table just before WriteToServer, after the schema
+        /// read and the column mappings, and enables them again after WriteToServer ends, even when it
+        /// throws. A failure to enable them is reported, appended to the copy's error when the copy
+        /// failed too. The column types read here let GetValue convert the text fields.
         /// </summary>
         private static void OracleInsert(NetSqlBulkInsertOptions64 Options, MyFileDataReader reader, string OraConStr)
         {
@@ -312,13 +343,6 @@
                     // Opened here so the trigger, schema and copy commands all run on this one
                     // connection.
                     bulkCopy.Connection.Open();
-
-                    OracleCommand TriggerCommand = new OracleCommand();
-
-                    TriggerCommand.Connection = bulkCopy.Connection;
-                    TriggerCommand.CommandText = strDisableAllTrgSql;
-                    TriggerCommand.CommandType = CommandType.Text;
-                    TriggerCommand.ExecuteScalar();
 
                     OracleCommand command = new OracleCommand();
                     command.Connection = bulkCopy.Connection;
@@ -360,25 +384,50 @@
                     // Set before WriteToServer so GetValue can read the mappings.
                     reader.OracleBulkCopy = bulkCopy;
 
+                    // Triggers are disabled only here, after the schema read and the mappings,
+                    // so a failure in those steps leaves the table's triggers as they were.
+                    OracleCommand TriggerCommand = new OracleCommand();
+
+                    TriggerCommand.Connection = bulkCopy.Connection;
+                    TriggerCommand.CommandText = strDisableAllTrgSql;
+                    TriggerCommand.CommandType = CommandType.Text;
+                    TriggerCommand.ExecuteScalar();
+
+                    Exception CopyError = null;
                     try
                     {
                         bulkCopy.WriteToServer(reader);
                     }
+                    catch (Exception CopyEx)
+                    {
+                        CopyError = CopyEx;
+                        throw;
+                    }
                     finally
                     {
                         // Triggers are re-enabled on the same connection even when the copy
-                        // throws.
-                        TriggerCommand.CommandText = strEnableAllTrgSql;
-                        TriggerCommand.ExecuteScalar();
-                        TriggerCommand.Dispose();
+                        // throws; a failure here is reported and does not hide the copy's error.
+                        try
+                        {
+                            TriggerCommand.CommandText = strEnableAllTrgSql;
+                            TriggerCommand.ExecuteScalar();
+                        }
+                        catch (Exception TrgEx)
+                        {
+                            throw CleanupError(CopyError, "Triggers on " + Options.DestinationTableName + " could not be enabled again: ", TrgEx);
+                        }
+                        finally
+                        {
+                            TriggerCommand.Dispose();
+                        }
                     }
 
                     bulkCopy.Close();
                 }
             }
-            catch (Exception e)
-            {
-                throw e;
+            catch (Exception)
+            {
+                throw;
             }
         }
     }
